The cheat tests cover each feature's main path but leave several behaviours unguarded. Nothing checks that Alpha1 does nothing before the code is typed. Nothing checks that a half-typed code after unlocking keeps the cheats on. Nothing checks that BackQuote, the twist and the Close Panel button agree on whether the panel is open. Two-finger input, loading a dump when more than one variable has drifted, combined DAG filters, turning the hint toggle back off, and changes to the translation file are also untested. Each of these could regress without any test failing.

The fixture builds one kept system object with three state variables, the SkippableLockout type and a Cheats component. Each test then drives the engine one frame at a time through host key presses, touches and GUI presses. Each test checks one happy path per feature, with a few refusals. I want to extend those paths where a plausible bug would slip through today. I am not touching the helpers or loosening any existing assertion.

The first gap is in TypingCheatUnlocks_HotkeysFindAllRefillAndTogglePanel. The broken-code test shows that BackQuote and Alpha2 do nothing before unlocking, but no test does the same for Alpha1, the find-all hotkey. That is the hotkey with the largest side effect. The first test already builds a scene with two cups named Cup and a pickup sound. Pressing Alpha1 there before typing the code, and waiting the same 1.5 seconds, should leave Played empty and both cups active. It costs nothing extra. It also covers a case the later assertion misses: if Alpha1 were honoured early, both cups would already be collected before the unlock, so Played could still hold exactly two pickups and the existing equality with two entries would pass. The new assertions catch that case instead of leaving it unnoticed.

The second gap is what happens after unlocking. The broken-code test ends by typing a clean CHEAT and checking Cheats.m_cheatsEnabled. If the detector reset the enabled flag whenever a sequence broke, the code would still pass every current test, because nothing types a partial code after unlocking. I append a half-typed C H X after the unlock and check that the flag stays true. I then check that BackQuote still opens the panel and a second BackQuote closes it. Today those lines do not exist, so the question is simply unanswered. Afterwards a stray keystroke during play cannot quietly disable the hotkeys without a test failing.

The biggest addition is a new fact about the shared panel state. Three things open or close the panel: the BackQuote hotkey, the three-finger half turn and the Close Panel button. The existing tests exercise each one in isolation. TypingCheat only toggles with BackQuote twice. The twist test only closes with the button. A natural bug here is a hotkey path that keeps its own toggle bit. After Close Panel, the next BackQuote would then try to close an already closed panel, and it would look dead. The new fact unlocks, opens with BackQuote, closes with the button, and checks that one more BackQuote opens again with the lockout active. A further BackQuote closes with the lockout gone. Then it opens the panel by twisting and closes it with BackQuote. Last, it opens with BackQuote, twists while open, and closes with BackQuote. That final case mirrors the twist test's comment that a second twist while the panel is open must not add a lockout that Close never removes. The same promise should hold when the closer is the hotkey rather than the button. Every step but the twist while open asserts Open and SkippableLockout.Active() together, as the existing tests mostly do, so a panel that closes but leaks a lockout fails as clearly as one that does not close.

I considered folding these steps into the twist test, since it already closes with the button. That test deliberately never types the code, though. Its point is that the gesture works on its own, and adding BackQuote would need the unlock and blur that point. A separate fact keeps both stories clean.

In the twist test, the refused cases cover starting too close, shrinking below 85%, turning only 90 degrees, and a lifted finger. None of them covers a missing finger. Input.HostTouches already takes any number of Touch values. I send fingers 0 and 2 only, with finger 0 at the origin and finger 2 at (200, 0), and then with finger 0 at (170, 0) and finger 2 at the origin, followed by an empty frame. If the detector took finger 2's position relative to finger 0, that would be exactly the valid 85% half turn, from (200, 0) to (-170, 0). Without finger 1 it must be refused. The existing Assert.False(Open) after the lifted-finger case then covers this as well, because nothing between the two opens the panel.

In the loader section, the dump is saved while flag is true, count is 5 and location is Cave. The only drift before loading is m_count.Value = 0, and the assertion checks count alone. A restore that wrote back only integer variables would pass. I also set m_flag.Value to false before pressing d1.dmp and widen the check to the same three-value comparison the state editor already uses: true, 5, "Cave". For example, today the state before the load is flag true and count 0, and the test only learns that count becomes 5. With the new lines the state is flag false and count 0, and the test demands flag true, count 5 and location Cave, while the level check for Cave stays as it is. I leave location itself untouched before the load. Changing it could interact with the auto-teleport that the next assertion depends on.

In the DAG section, each filter is tested alone, and the location filter is cleared before the variable filter is typed. Nothing shows that the two filters combine with a logical and. With fla still in the variable filter, I set the location filter to CAV. The challenge first fails the location filter, because its l entry is Hall. The challenge second fails the variable filter, because its c entry is count. So neither button should be drawn. Clearing both filters should bring both buttons back, which also checks that emptying a filter really means no filter.

The hint toggle test shows only the on direction: with Keep hint meter full on, a meter emptied to 0 is back at 1 after one frame. A toggle stuck on would pass. A second press, an emptied meter and one frame should leave the meter at 0. The existing on-check is unchanged.

For translations, the test shows that Get returns the key before any file is read, and that Close Panel maps to Fermer after the reload. Two related promises are untested. First, a key absent from the file still falls back to itself after a reload; I use State Editor for this, since the file only names Close Panel. Second, the file is read only on Reload Translations. I rewrite the file to map Close Panel to Fermer le panneau and check that Get still returns Fermer. After another press of Reload Translations it returns the new text. I keep the path in a local so the three file operations name the same file. At the end I delete the file, because it sits in Application.dataPath, and a leftover could change what Get returns in any later test that loads translations.

Edge cases I checked against the visible lines: each new press of Reload Translations, Keep hint meter full, Close Panel and d1.dmp goes through Press. Press waits two frames before asserting, so timing matches the existing checks. Keys gives every key its own frame, so C H X arrives one key per update, just like the broken sequences. The new fact calls AssertNoErrors at the end, as its sibling tests do.

What these tests pin down is an agreement between panel openers, the scope of the unlock, restore and filter behaviour, and reload-only translation. It is not internal detail. An implementation that stores the panel state in one place and re-reads the translation file only on request passes them all.

@@ -92,6 +92,13 @@
 		}
 		Engine.Frame();
 
+		// Before the code is typed, Alpha1 collects nothing: no sound plays and both cups stay
+		// active.
+		Keys(K.Alpha1);
+		Engine.RunSeconds(1.5f);
+		Assert.Empty(Played);
+		Assert.True(cups[0].gameObject.active && cups[1].gameObject.active);
+
 		Keys(K.C, K.H, K.E, K.A, K.T);
 		Assert.True(Cheats.m_cheatsEnabled);
 		// Alpha1 collects every object: both pickup sounds play and both cups are inactive after
@@ -126,6 +133,43 @@
 		// A clean CHEAT still works afterwards, so failed attempts leave no lasting block.
 		Keys(K.C, K.H, K.E, K.A, K.T);
 		Assert.True(Cheats.m_cheatsEnabled);
+		// Once unlocked, a half-typed code that breaks off does not lock the cheats again, and the
+		// hotkeys keep working.
+		Keys(K.C, K.H, K.X);
+		Assert.True(Cheats.m_cheatsEnabled);
+		Keys(K.BackQuote);
+		Assert.True(Open);
+		Keys(K.BackQuote);
+		Assert.False(Open);
+	}
+
+	[Fact]
+	public void HotkeyTwistAndCloseButtonShareOnePanel()
+	{
+		Keys(K.C, K.H, K.E, K.A, K.T, K.BackQuote);
+		Assert.True(Open && SkippableLockout.Active());
+		// Close Panel ends what BackQuote began, so the next BackQuote opens the panel again
+		// instead of acting on a stale toggle.
+		Press("Close Panel");
+		Assert.False(Open || SkippableLockout.Active());
+		Keys(K.BackQuote);
+		Assert.True(Open && SkippableLockout.Active());
+		Keys(K.BackQuote);
+		Assert.False(Open || SkippableLockout.Active());
+
+		// A panel opened by the twist closes with BackQuote and leaves no lockout behind.
+		Twist(0, 200, 0); Twist(170, 0, 0); Engine.Frame();
+		Assert.True(Open && SkippableLockout.Active());
+		Keys(K.BackQuote);
+		Assert.False(Open || SkippableLockout.Active());
+
+		// A twist while the hotkey's panel is open adds no lockout that BackQuote would leave.
+		Keys(K.BackQuote);
+		Twist(0, 200, 0); Twist(170, 0, 0); Engine.Frame();
+		Assert.True(Open);
+		Keys(K.BackQuote);
+		Assert.False(Open || SkippableLockout.Active());
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -137,6 +181,13 @@
 		// 0) to (-160, 0) keeps only 80% of its length, and (200, 0) to (0, 200) turns a quarter,
 		// not a half.
 		foreach (float[] f in refused) { Twist(f[0], f[1], f[2]); Twist(f[3], f[4], f[5]); Engine.Frame(); }
+		// Two fingers alone, 0 and 2, trace the same vectors as a valid 85% half turn, (200, 0) to
+		// (-170, 0), yet without a third finger the gesture is refused.
+		Input.HostTouches(new Touch(0, new Vector2(0, 0), TouchPhase.Moved), new Touch(2, new Vector2(200, 0), TouchPhase.Moved));
+		Engine.Frame();
+		Input.HostTouches(new Touch(0, new Vector2(170, 0), TouchPhase.Moved), new Touch(2, new Vector2(0, 0), TouchPhase.Moved));
+		Engine.Frame();
+		Engine.Frame();
 		// An untouched frame between the two halves counts as a lifted finger, so even a valid 85%
 		// half turn is refused.
 		Twist(0, 200, 0); Engine.Frame(); Twist(170, 0, 0); Engine.Frame();
@@ -179,11 +230,12 @@
 		string dump = Path.Combine(Application.persistentDataPath, "d1.dmp");
 		Assert.True(File.Exists(dump));
 		Assert.Contains("TextField: SAVED", GUI.HostShown);
+		m_flag.Value = false;
 		m_count.Value = 0;
-		// Pressing the dump's button restores count to 5 and, with auto-teleport in its starting
-		// state, loads the saved level Cave.
+		// Pressing the dump's button restores flag to true and count to 5, keeps location at Cave
+		// and, with auto-teleport in its starting state, loads the saved level Cave.
 		Press("d1.dmp");
-		Assert.Equal(5, m_count.Value);
+		Assert.Equal(new object[] { true, 5, "Cave" }, new object[] { m_flag.Value, m_count.Value, m_loc.Value });
 		Assert.Equal("Cave", Application.loadedLevelName);
 		Engine.LoadLevelNow("Hall");
 		// After this press, loading the same dump restores count but leaves the level at Hall, so
@@ -229,20 +281,44 @@
 		Field("Variable Filter", "fla");
 		Assert.DoesNotContain("Button: second", GUI.HostShown);
 		Assert.Contains("Button: first", GUI.HostShown);
+		// Both filters apply together: CAV rules out first and fla rules out second, so neither is
+		// drawn; clearing both brings both back.
+		Field("Location Filter", "CAV");
+		Assert.DoesNotContain("Button: first", GUI.HostShown);
+		Assert.DoesNotContain("Button: second", GUI.HostShown);
+		Field("Location Filter", "");
+		Field("Variable Filter", "");
+		Assert.Contains("Button: first", GUI.HostShown);
+		Assert.Contains("Button: second", GUI.HostShown);
 
 		// With this toggle on, a meter emptied to 0 is back at 1 after one frame.
 		Press("Keep hint meter full");
 		HintStatus.Fullness = 0f;
 		Engine.Frame();
 		Assert.Equal(1f, HintStatus.Fullness);
+
+		// A second press turns the toggle off, so an emptied meter stays at 0.
+		Press("Keep hint meter full");
+		HintStatus.Fullness = 0f;
+		Engine.Frame();
+		Assert.Equal(0f, HintStatus.Fullness);
 
 		// Before any translation file is read, Get returns the key itself.
 		Assert.Equal("Close Panel", LocalText.Get("Close Panel"));
 		// The translation file is tab separated, key then text, in Application.dataPath, and it
 		// takes effect only after Reload Translations.
-		File.WriteAllText(Path.Combine(Application.dataPath, "LocalText.txt"), "Close Panel\tFermer");
+		string table = Path.Combine(Application.dataPath, "LocalText.txt");
+		File.WriteAllText(table, "Close Panel\tFermer");
 		Press("Reload Translations");
 		Assert.Equal("Fermer", LocalText.Get("Close Panel"));
+		// Keys missing from the file still return themselves.
+		Assert.Equal("State Editor", LocalText.Get("State Editor"));
+		// A changed file is not read until the next reload.
+		File.WriteAllText(table, "Close Panel\tFermer le panneau");
+		Assert.Equal("Fermer", LocalText.Get("Close Panel"));
+		Press("Reload Translations");
+		Assert.Equal("Fermer le panneau", LocalText.Get("Close Panel"));
+		File.Delete(table);
 		AssertNoErrors();
 	}
 }
